Objects are stored in appSettings under their bare property names, so a config file can hold only one set of values for a given type, and two different types that share a property name overwrite each other's entries. We want callers to be able to keep several objects side by side in one file by choosing a prefix for the key names, when reading, when writing, and when updating only existing entries. Calls that give no prefix must keep using the same keys as today. A conversion error should log the full key name.

The mapping between an object and appSettings rests entirely on `p.Name`. The read loop looks up `settings[p.Name]`, and the write loop checks and sets the same bare name. Nothing in the key says which object a value belongs to, so the key space is flat: the type is not part of it, and the caller has no say in it.

That is enough while one settings object owns the file, and that is how the program works today: the host and the configuration forms read and write a single `AppConfig`. It stops working once a second object is wanted. Two instances of the same type cannot both be stored, because the second write replaces the first. Two different types that both have, say, a `Port` property silently share one entry, and each write changes what the other one reads.

Take a file with `Port` set to 80 and `Backup.Port` set to 81, and a type with an integer `Port`. Under the present lines every read of that type looks up `Port` and gets 80, and `Backup.Port` can never be reached, because no C# property name contains a dot. With the prefix `Backup.` the new read builds the key `Backup.Port` and gets 81, while a read without a prefix still builds `Port` and gets 80. Writing works the same way: storing an object whose `Port` is 82 under `Backup.` sets `Backup.Port` and leaves `Port` alone.

I want the caller to pass the prefix rather than have it derived from the type name. A type-based key would separate different types but not two instances of one type, and it would move the keys that existing files already use. I also add no separator of my own. The prefix goes in front of the property name exactly as given, so a caller can match whatever naming a file already has. The cost is that the caller must include the dot or colon, and the doc comments on the new methods should say that the key is the prefix plus the property name.

For the public surface I prefer separate overloads to an optional parameter on the existing methods. The existing signatures then stay exactly as they are, so assemblies already built against them keep working without a rebuild. The parameterless read hands over to the new one with an empty prefix, so there is still only one read loop. `WriteObject` is private, so an optional parameter is harmless there, and the existing update call `WriteObject(obj, false)` can stand as it is.

In both loops I compute the key once and use it everywhere. On the write side this matters most for the existence check: when `add` is false, the test has to look at the prefixed key, the same one that is then set. If the check kept using the bare name, an update under `Backup.` could create `Backup.Port` merely because `Port` exists, which breaks the promise that an update touches only entries already in the file. On the read side the logged error should carry the full key too, otherwise a bad `Backup.Port` would be reported as `Port` and send someone to the wrong line. With an empty prefix the message text is the same as now.

A null prefix needs no special handling, since C# string concatenation treats null as empty, so it behaves like no prefix. Clashes are still possible if a caller picks prefixes carelessly: `A` with a property `BPort` and `AB` with a property `Port` both give `ABPort`. A separator at the end of the prefix avoids that, and I leave the choice with the caller.

A test should write two instances of one type to a temporary config file, one without a prefix and one under `Backup.`, and read both back with their own values. It should also check that an update under a prefix with no matching entries creates none, even when the bare names exist, and that a badly formatted prefixed value leaves that property at its constructed value while the others still load.

@@ -4,7 +4,8 @@
  * from disk through Open, so each read sees the latest saved state. Writers change the opened
  * Configuration object and then call Save, which writes the file and refreshes the section.
  * Objects map to appSettings by property name: one key per public property, with values converted
- * on read and turned into strings on write.
+ * on read and turned into strings on write. A caller may give a prefix that goes in front of every
+ * property name, so that several objects can keep separate groups of keys in one file.
  */
 using System;
 using System.Configuration;
@@ -101,6 +102,14 @@
         /// </summary>
         public T GetObjectFromAppSettings<T>() where T : new()
         {
+            return GetObjectFromAppSettings<T>(string.Empty);
+        }
+
+        /// <summary>
+        /// 按“前缀 + 属性名”从 appSettings 读取对象，缺少或无法转换的项保留属性默认值
+        /// </summary>
+        public T GetObjectFromAppSettings<T>(string prefix) where T : new()
+        {
             // Properties start at whatever the parameterless constructor sets; only keys present
             // in appSettings overwrite them.
             T obj = new T();
@@ -108,10 +117,11 @@
             foreach (PropertyInfo p in typeof(T).GetProperties())
             {
                 // Read-only properties and properties without a matching key are skipped silently.
-                if (!p.CanWrite || settings[p.Name] == null) continue;
+                string key = prefix + p.Name;
+                if (!p.CanWrite || settings[key] == null) continue;
                 try
                 {
-                    object value = ModelConverter.ChangeType(settings[p.Name].Value, p.PropertyType);
+                    object value = ModelConverter.ChangeType(settings[key].Value, p.PropertyType);
                     // A null conversion result leaves the property at its constructed value.
                     if (value != null) p.SetValue(obj, value, null);
                 }
@@ -119,7 +129,7 @@
                 {
                     // A format, cast, overflow or argument error is logged and only that property
                     // is skipped; other exception types propagate to the caller.
-                    Log4NetHelper.Error(typeof(ConfigurationHelper), "配置项格式错误：" + p.Name, ex);
+                    Log4NetHelper.Error(typeof(ConfigurationHelper), "配置项格式错误：" + key, ex);
                 }
             }
             return obj;
@@ -142,10 +152,27 @@
         }
 
         /// <summary>
+        /// 将对象各属性以“前缀 + 属性名”为键写入 appSettings（不存在则添加）
+        /// </summary>
+        public void SetAppSettingsValueFromObject<T>(T obj, string prefix)
+        {
+            WriteObject(obj, true, prefix);
+        }
+
+        /// <summary>
+        /// 将对象各属性写入 appSettings 中已有的、键为“前缀 + 属性名”的项
+        /// </summary>
+        public void UpdateAppSettingsFromObject<T>(T obj, string prefix)
+        {
+            WriteObject(obj, false, prefix);
+        }
+
+        /// <summary>
         /// When add is true every readable property is written, creating keys as needed; when
-        /// false, only keys already in the file are updated.
-        /// </summary>
-        private void WriteObject<T>(T obj, bool add)
+        /// false, only keys already in the file are updated. Each key is the prefix followed
+        /// directly by the property name; no separator is inserted.
+        /// </summary>
+        private void WriteObject<T>(T obj, bool add, string prefix = "")
         {
             Configuration config = Open();
             foreach (PropertyInfo p in typeof(T).GetProperties())
@@ -153,10 +180,11 @@
                 // Indexers and write-only properties are skipped because they have no single value
                 // to read.
                 if (!p.CanRead || p.GetIndexParameters().Length > 0) continue;
-                if (add || config.AppSettings.Settings[p.Name] != null)
+                string key = prefix + p.Name;
+                if (add || config.AppSettings.Settings[key] != null)
                 {
                     // A null property value is written as an empty string through ToStringEx.
-                    SetAppSetting(config, p.Name, p.GetValue(obj, null).ToStringEx());
+                    SetAppSetting(config, key, p.GetValue(obj, null).ToStringEx());
                 }
             }
             Save(config, "appSettings");
